When a stock order in a trace record shows wrong totals, nothing explains why. RefreshSummary counts every missing Amount and Volume as zero without a word, and it replaces the old totals silently. If details are added or removed and nobody refreshes, TotalAmount and TotalVolume simply return old figures. We want trace output that shows what each refresh did, which details had no amount or volume, and when a total is read although the number of details has changed since it was set. The totals themselves and the property notifications must stay as they are.

RefreshSummary assigns TotalAmount and TotalVolume from two sums over OrderItemList, and both sums use GetValueOrDefault. A detail with a null Amount therefore looks exactly like a detail with an Amount of 0. The comments in the method say this is intended, so I keep the arithmetic. What is missing is any record that it happened.

The second silent case is the old total. The comment in RefreshSummary says that the list raises no recalculation on its own and that the method must be called after adding, removing or editing details. If a caller forgets this, the getters return whatever is in _totalAmount and _totalVolume. A wrong figure on screen then gives no hint whether the summary never ran or ran over incomplete details.

I take three details with amounts 3, null and 5 and volumes 1.5, null and 2 on a fresh model. Today RefreshSummary sets TotalAmount to 8 and TotalVolume to 3.5 and leaves no other sign. With the change the totals are still 8 and 3.5, but one information line reports 3 details, TotalAmount going from 0 to 8 and TotalVolume going from 0 to 3.5. Two warnings follow, one for Amount and one for Volume, and each names position 2 of 3.

With the same three details but no call to RefreshSummary, reading TotalAmount returns 0 today, and nothing marks that as suspicious. With the change the getter still returns 0, but it also writes a warning that TotalAmount was read as 0 after the number of details went from 0 to 3. That is the line a developer needs in order to look for the missing call.

To detect an outdated total, my first idea is to subscribe to CollectionChanged on OrderItemList. I reject it because ObservableCollection treats one subscriber differently from several: with more than one, changing the collection inside a handler throws InvalidOperationException. A permanent subscriber inside the model could therefore turn a harmless handler elsewhere into a failing one. Diagnostics must not carry that risk.

Another option is to compute the sum again in each getter and compare it with the stored value. That would also find edited amounts, but it walks the whole list on every read and could throw from a property that only returns a field today. It would also complain about every total that a caller assigns on purpose, which the comment on _totalAmount explicitly allows.

So each total remembers how many details the list held when it was last set, and the getter compares that number with the current Count. This costs an integer comparison and a boxed argument per read, and it cannot fail because of the content of a detail. A direct assignment records the count as well, so filling the list and then assigning a total by hand produces no warning.

The count does not catch everything. Removing one detail and adding another leaves it equal, and so does editing an Amount in place. Both cases still become visible at the next refresh, because the information line shows the totals before and after. A view that read the total before the list was filled and never reads it again gives no warning either. I accept these gaps in exchange for a check that has no effect on behaviour.

The order inside the setters matters. A bound view probably reads the property again while it handles the notification, so the remembered count has to be updated before NotifyPropertyChanged runs. Otherwise every correct refresh of a newly filled list would warn about the very value it has just stored. The value is still stored first, and the notification is still raised once per assignment under the same property name.

A getter that stays outdated could also flood the output, since views may read it often. After a warning I therefore move the remembered count to the current one, so the next warning for that total needs another change in the number of details. The count is moved before the warning is written, so a trace listener that happens to read the total cannot trigger the same warning again. A debugger that evaluates the property can use up the warning, which is acceptable for a diagnostic.

RefreshSummary needs the previous totals for its information line, and reading them through the properties would trigger the outdated warning just before the refresh cures it. It therefore reads the two fields directly. The comment above _id says that backing fields are read and written only through their properties, and that stops being true for reads. I correct the comment; the part about writing, which protects the notification, still holds.

For the output I use System.Diagnostics.Trace, because it belongs to the standard library and the class needs no logger passed in. That matters since OrderTraceDataViewModel creates its StockOrder with a parameterless constructor, which has to keep working. Debug would vanish from release builds, where unexplained totals are probably noticed. The messages identify the order by Id and Sn only. Both go in as format arguments, so a brace in an order number cannot break the format string.

The missing details are reported by position, counted from 1, because the position is the one thing I can rely on without assuming more about the detail class. If nothing is missing, no warning appears, and an empty list yields only the information line with 0 details. The search for missing values runs after both assignments, so a failure in either sum surfaces exactly as it does today.

A test can register a trace listener and use the three details above. It should pin the totals 8 and 3.5, a single warning each for Amount and Volume naming position 2, and no outdated warning when a PropertyChanged handler reads only the total it is being notified about during the refresh. A second test should add details without refreshing, read TotalAmount twice and expect exactly one warning with the value unchanged at 0. A third should assign TotalAmount directly after filling the list and expect silence on the next read.

@@ -4,9 +4,13 @@
  * with the property's own name, without comparing against the old value. Most header fields have a
  * matching bool "Changed" property that callers set on their own, since nothing here derives them
  * from the values. TotalAmount and TotalVolume stay as they are until RefreshSummary is called,
- * which sums them from OrderItemList.
+ * which sums them from OrderItemList. Reading a total after the number of details has changed
+ * since it was set writes a warning to System.Diagnostics.Trace. RefreshSummary writes there too:
+ * the totals before and after, and the positions of details without an Amount or a Volume.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Valnetia.ViewModels.MyApp.Order
@@ -17,8 +21,9 @@
     public class OrderTraceStockOrderViewModel : PropertyChangedBase
     {
         /// <summary>
-        /// Backing fields like this one are read and written only through their properties, so the
-        /// change notification is never skipped when the value changes.
+        /// Backing fields like this one are written only through their properties, so the change
+        /// notification is never skipped when the value changes. RefreshSummary reads the fields of
+        /// the two totals directly, because their getters can write an outdated warning.
         /// </summary>
         private string _id;
         /// <summary>订单ID</summary>
@@ -121,15 +126,51 @@
         /// call replaces that value.
         /// </summary>
         private long _totalAmount;
+        /// <summary>
+        /// Number of details when TotalAmount was last set or last reported as outdated.
+        /// </summary>
+        private int _totalAmountItemCount;
         /// <summary>总数量</summary>
-        public long TotalAmount { get { return _totalAmount; } set { _totalAmount = value; NotifyPropertyChanged("TotalAmount"); } }
+        public long TotalAmount
+        {
+            get
+            {
+                WarnIfOutdated("TotalAmount", _totalAmount, ref _totalAmountItemCount);
+                return _totalAmount;
+            }
+            set
+            {
+                _totalAmount = value;
+                // Set before the notification, because its handlers may read the total again.
+                _totalAmountItemCount = OrderItemList.Count;
+                NotifyPropertyChanged("TotalAmount");
+            }
+        }
 
         /// <summary>
         /// Also written by RefreshSummary, as a double sum of the detail volumes.
         /// </summary>
         private double _totalVolume;
+        /// <summary>
+        /// Number of details when TotalVolume was last set or last reported as outdated.
+        /// </summary>
+        private int _totalVolumeItemCount;
         /// <summary>总重量</summary>
-        public double TotalVolume { get { return _totalVolume; } set { _totalVolume = value; NotifyPropertyChanged("TotalVolume"); } }
+        public double TotalVolume
+        {
+            get
+            {
+                WarnIfOutdated("TotalVolume", _totalVolume, ref _totalVolumeItemCount);
+                return _totalVolume;
+            }
+            set
+            {
+                _totalVolume = value;
+                // Set before the notification, as in TotalAmount.
+                _totalVolumeItemCount = OrderItemList.Count;
+                NotifyPropertyChanged("TotalVolume");
+            }
+        }
 
         /// <summary>订单明细</summary>
         public ObservableCollection<OrderTraceStockOrderItemViewModel> OrderItemList { get; } = new ObservableCollection<OrderTraceStockOrderItemViewModel>();
@@ -139,12 +180,60 @@
         /// </summary>
         public void RefreshSummary()
         {
+            long previousAmount = _totalAmount;
+            double previousVolume = _totalVolume;
+
             // Each missing Amount counts as zero, so detail amounts 3, null and 5 give 8, and an
             // empty list gives 0. The list raises no recalculation on its own, so call this after
             // adding, removing or editing details.
             TotalAmount = OrderItemList.Sum(x => x.Amount.GetValueOrDefault());
             // Missing volumes likewise count as zero: volumes 1.5 and null give 1.5.
             TotalVolume = OrderItemList.Sum(x => x.Volume.GetValueOrDefault());
+
+            Trace.TraceInformation(
+                "Stock order summary refreshed from {0} detail(s): TotalAmount {1} -> {2}, TotalVolume {3} -> {4} (Id: {5}, Sn: {6}).",
+                OrderItemList.Count, previousAmount, _totalAmount, previousVolume, _totalVolume, Id, Sn);
+            WarnIfMissing("Amount", x => !x.Amount.HasValue);
+            WarnIfMissing("Volume", x => !x.Volume.HasValue);
+        }
+
+        /// <summary>
+        /// Writes one warning with the positions, counted from 1, of all details that lack the
+        /// given value. Writes nothing if every detail has it.
+        /// </summary>
+        private void WarnIfMissing(string valueName, Func<OrderTraceStockOrderItemViewModel, bool> isMissing)
+        {
+            var positions = OrderItemList
+                .Select((item, index) => isMissing(item) ? index + 1 : 0)
+                .Where(position => position > 0)
+                .ToList();
+            if (positions.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Stock order detail {0} is missing and counts as zero at position(s) {1} of {2} (Id: {3}, Sn: {4}).",
+                valueName, string.Join(", ", positions), OrderItemList.Count, Id, Sn);
+        }
+
+        /// <summary>
+        /// Writes a warning if the number of details differs from the remembered one. Replaced or
+        /// edited details leave the number equal and are not noticed here.
+        /// </summary>
+        private void WarnIfOutdated(string totalName, object total, ref int itemCount)
+        {
+            int previousCount = itemCount;
+            if (previousCount == OrderItemList.Count)
+            {
+                return;
+            }
+
+            // Remember the new number first, so that repeated reads give a single warning.
+            itemCount = OrderItemList.Count;
+            Trace.TraceWarning(
+                "Stock order {0} was read as {1} after the number of details went from {2} to {3} without a new total (Id: {4}, Sn: {5}).",
+                totalName, total, previousCount, OrderItemList.Count, Id, Sn);
         }
     }
 }
